On the contracted packages screen, an allowance that is completely used up looks the same as one with plenty left: its amounts are always blue. Make exhausted allowances stand out in red so users notice at a glance that nothing remains.

For each allowance with a bar, rightLabel gets its FontColor set to MyColors.blue unconditionally, and the bar created just after it always gets MyColors.greenText and MyColors.barGray. Nothing in the colouring depends on how much has been consumed. A user has to read the amounts or the percentage to find out that an allowance is finished, which is the one state on this screen that most deserves attention.

The graficas object already carries cantidadInicial and cantidadConsumida as floats, so the question can be answered there with a small read-only property, and the label only has to choose a colour. I prefer comparing the amounts to testing porcentaje against 100: that value is probably rounded to a whole number, so 996 of 1000 could read as 100 while something is still left. Comparing the formatted strings is no option either, since they are display text and may use different units. I leave the bar's colours alone, because the amounts are the text that states the situation and one clear signal is enough. Color.red comes from the same Unity type already used for the bar's label.

With an initial amount of 1000 and 250 consumed, the label is blue today and stays blue. With 1000 of 1000 it is blue today and turns red, and so does 1500 of 1000, because consumption past the limit also means nothing remains. With 996 of 1000 it remains blue. An initial amount of zero would satisfy a bare "consumed at least initial" comparison, so the property also requires a positive initial amount; zero of zero is then not treated as exhausted.

A test should pin the property at just below, exactly at and above the initial amount, plus the zero case. The label's text, size and margins do not change, and neither do the signatures, so PaquetesMenu, which checks the response with isValid and then calls create, keeps working as it does. How the red reads against the page background still has to be checked on a device.

@@ -243,7 +243,16 @@
                 rightLabel.AligmentMode = CCText.AlignmentMode.Left;
                 rightLabel.MarginProperty.Top = 0.005f;
                 rightLabel.FontSize = 0.075f;
-                rightLabel.FontColor = MyColors.blue;
+                // A used-up allowance shows its amounts in red. The amounts decide this, not the
+                // rounded percentage, which can read 100 while a little is still left.
+                if (CG[i].agotado)
+                {
+                    rightLabel.FontColor = Color.red;
+                }
+                else
+                {
+                    rightLabel.FontColor = MyColors.blue;
+                }
                 menu.Add(rightLabel);
                 PercentageBarELREVAN barra = MyGameObject.Instantiate<PercentageBarELREVAN>();
                 barra.create(porcentaje, MyColors.greenText, MyColors.barGray, true);
@@ -319,6 +328,15 @@
 
             public float cantidadExcedente { get; set; }
 
+            /// <summary>
+            /// True when the consumed amount reaches or passes a positive initial amount, e.g. 1000
+            /// of 1000, but not 996 of 1000.
+            /// </summary>
+            public bool agotado
+            {
+                get { return cantidadInicial > 0 && cantidadConsumida >= cantidadInicial; }
+            }
+
             public string formatoCantidadInicial { get; set; }
 
             public string formatoCantidadConsumida { get; set; }
